The rectangle converter says it can convert to and from the portable Rect type, but neither conversion is carried out. Code that asks first, gets a yes and then converts ends up in the generic fallback, which probably throws. A portable Rect should convert to a Rectangle with the same X, Y, Width and Height, and a Rectangle should convert back the same way. If the portable type ever lacks what a conversion needs, the converter should not promise that direction itself. Conversions for strings, the System.Drawing types and serialization must keep working as they do now.

A type converter has a two-part contract: the Can methods answer whether a conversion is available, and the Convert methods perform it. Here the two halves disagree about one type. CanConvertFrom returns true for the portable Rect alongside the two System.Drawing types, and CanConvertTo does the same for the destination. Neither ConvertFrom nor ConvertTo has a branch for it.

In ConvertFrom, a portable Rect is not a string and not one of the System.Drawing types, so it reaches the closing call to base.ConvertFrom. In ConvertTo, the local r is set only when the value is a boxed Rectangle, and the comment there counts three special targets: the integer rectangle, the float rectangle and the InstanceDescriptor. A request for the portable Rect matches none of them and also goes to the base.

What the base does with it is something I still have to check, but a generic converter for structs made of doubles probably knows nothing about this type and throws NotSupportedException. That is worse than a plain refusal. A caller that respects the contract asks first precisely so that it can choose another route, and the present answer steers it into the failure.

Take a portable Rect at (1, 2), 30 wide and 40 high. Today CanConvertFrom says true for its type, and ConvertFrom hands the object to the base, so most likely no Rectangle comes back. With the new branch the four values are read in the order X, Y, Width, Height, giving 1, 2, 30 and 40, and the result is a Rectangle built from exactly those.

The opposite direction works the same way. A Rectangle of (1.5, 2.5, 30, 40) with the portable Rect as destination currently skips every special case. Afterwards it yields a portable Rect constructed from 1.5, 2.5, 30 and 40. No rounding is involved, because the values are passed on as doubles and I only accept a constructor that takes doubles.

The cheapest repair would be to drop the type from both Can methods. That makes the answers honest, but it abandons a conversion that somebody evidently meant to provide, since the type is named in both directions. The Rectangle type and a property of the shapefile converter both carry this converter as an attribute, so it is the natural place for the conversion to live. I prefer to keep the promise rather than withdraw it.

Then there is the question of how to reach the coordinates. ConvertTo already looks up a constructor by its four double parameters for the InstanceDescriptor and falls through when there is none. I follow that pattern for the portable type: a constructor lookup for writing, and property descriptors found by name for reading. It means the converter does not assume more about that type than it can confirm at run time.

That confirmation also has to feed the Can methods, otherwise I could recreate the same mismatch in a subtler form. So CanConvertFrom says yes on its own account only if all four coordinate properties are found with type double, and CanConvertTo only if the four-double constructor is found. The Convert methods use the same two lookups, so promise and delivery rest on one test per direction.

The two directions are checked separately on purpose. A type could expose readable coordinates without offering a suitable constructor, and then reading it is still useful. When a lookup fails, the question is passed to the base converter instead of being answered with a flat false, so any support that exists there still counts. The conversion itself also falls through to the base in that case, as it does now.

One thing the signature lookup cannot prove is the meaning of the four constructor arguments. Four doubles could in principle be left, top, right and bottom. Given that the type describes a rectangle by the same idea as ours, position followed by size is by far the likeliest order, but it has to be verified against the type. A test with a width different from the right edge, such as 1, 2, 30, 40, exposes a wrong order at once.

Unusual rectangles deserve a thought as well. I copy the values without normalising them, so negative sizes or an empty rectangle are judged by whichever type receives them. If the portable constructor rejects a value, the reflective call wraps its exception in a TargetInvocationException. I leave that alone: it keeps the cause as the inner exception, and adding rules here about which sizes are valid would be guesswork.

Null needs no special handling. A null value does not satisfy the type test in ConvertFrom, and in ConvertTo it leaves r null, so both cases keep going to the base. I do the lookups on demand instead of holding them in static fields. They run only when the portable type is actually involved, and the converter gains no extra state to initialise.

The other conversions are not touched. The System.Drawing types still get an unconditional yes, the InstanceDescriptor check stays after the new destination branch, and the new branch matches only its own exact type. Two comments do become wrong and need correcting: the opening summary, which omits the portable type, and the remark in ConvertTo that counts three special targets, which becomes four.

Tests should pin the agreement between the halves, not just the values. For the portable type, both Can methods should return true, and 1, 2, 30, 40 should convert in each direction with every coordinate compared. A round trip of fractional values such as 1.5 and 2.5 should come back equal, which guards against an integer step creeping in. One case each for the two System.Drawing types and for the InstanceDescriptor would show that the neighbouring branches still win for their own types.

@@ -1,7 +1,9 @@
 /*
- * Converts Rectangle to and from strings, System.Drawing Rectangle and RectangleF, and an
- * InstanceDescriptor for serialization, and exposes X, Y, Width and Height as editable
- * sub-properties. Strings are split by ParseRectangle into four doubles using the inherited
+ * Converts Rectangle to and from strings, System.Drawing Rectangle and RectangleF, the portable
+ * Rect, and an InstanceDescriptor for serialization, and exposes X, Y, Width and Height as
+ * editable sub-properties. The portable Rect is read through its four coordinate properties and
+ * created through its four-double constructor; this class only promises a direction whose members
+ * exist. Strings are split by ParseRectangle into four doubles using the inherited
  * RegexNum. Unlike the point converter, a string that fails to parse is passed on to the base
  * converter. GetProperties builds a descriptor collection once, caches it in the properties field,
  * and keeps it in insertion order through a collection whose Sort returns itself. CreateInstance
@@ -40,8 +42,11 @@
 			// String is not listed here, so whether strings are accepted is decided by the base
 			// converter.
 			if (sourceType == typeof(System.Drawing.Rectangle) ||
-				sourceType == typeof(System.Drawing.RectangleF) ||
-				sourceType == typeof(Infragistics.Portable.Rect))
+				sourceType == typeof(System.Drawing.RectangleF))
+				return true;
+
+			// The portable Rect is only promised when ConvertFrom can read all four coordinates.
+			if (sourceType == typeof(Infragistics.Portable.Rect) && GetPortableRectCoordinates() != null)
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
@@ -80,6 +85,16 @@
 				return new Rectangle(r.X, r.Y, r.Width, r.Height); 
 			}
 
+			if (value is Infragistics.Portable.Rect)
+			{
+				Rectangle? rt = FromPortableRect(value);
+
+				// Without readable coordinates the value is left to the base converter, which matches
+				// the answer given by CanConvertFrom.
+				if (rt != null)
+					return rt.Value;
+			}
+
 			return base.ConvertFrom(context, culture, value);
 		}
 			#endregion //ConvertFrom
@@ -88,9 +103,13 @@
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(System.Drawing.Rectangle) || 
-				destinationType == typeof(System.Drawing.RectangleF) ||
-				destinationType == typeof(Infragistics.Portable.Rect))
-				return true;
+				destinationType == typeof(System.Drawing.RectangleF))
+				return true;
+
+			// The portable Rect is only promised when ConvertTo has a constructor to create it with.
+			if (destinationType == typeof(Infragistics.Portable.Rect) && GetPortableRectConstructor() != null)
+				return true;
+
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 				return true;
 			return base.CanConvertTo(context, destinationType);
@@ -100,7 +119,7 @@
 			#region ConvertTo
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// Only a boxed Rectangle enables the three special targets; any other value or target
+			// Only a boxed Rectangle enables the four special targets; any other value or target
 			// goes to the base.
 			Rectangle? r = value is Rectangle ? (Rectangle?)(Rectangle)value : (Rectangle?)null;
 
@@ -112,6 +131,16 @@
 			if (r != null && destinationType == typeof(System.Drawing.RectangleF))
 			{
 				return r.Value.ToGDIRectangleF();
+			}
+
+			if (r != null && destinationType == typeof(Infragistics.Portable.Rect))
+			{
+				object portableRect = ToPortableRect(r.Value);
+
+				// Without a suitable constructor the request is left to the base converter, which
+				// matches the answer given by CanConvertTo.
+				if (portableRect != null)
+					return portableRect;
 			}
 
 			if (r != null && destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -155,6 +184,83 @@
 		}
 				#endregion //ParseRectangle
 
+				#region FromPortableRect
+		/// <summary>
+		/// Creates a Rectangle with the coordinates of the given portable Rect, or returns null if
+		/// the portable type does not expose them.
+		/// </summary>
+		private static Rectangle? FromPortableRect(object portableRect)
+		{
+			System.ComponentModel.PropertyDescriptor[] coordinates = GetPortableRectCoordinates();
+
+			if (coordinates == null)
+				return null;
+
+			// GetPortableRectCoordinates has checked that every property is a double, so the
+			// unboxing casts succeed.
+			return new Rectangle(
+				(double)coordinates[0].GetValue(portableRect),
+				(double)coordinates[1].GetValue(portableRect),
+				(double)coordinates[2].GetValue(portableRect),
+				(double)coordinates[3].GetValue(portableRect));
+		}
+				#endregion //FromPortableRect
+
+				#region ToPortableRect
+		/// <summary>
+		/// Creates a portable Rect with the coordinates of the given Rectangle, or returns null if
+		/// the portable type has no constructor that takes four doubles.
+		/// </summary>
+		private static object ToPortableRect(Rectangle r)
+		{
+			System.Reflection.ConstructorInfo ci = GetPortableRectConstructor();
+
+			if (ci == null)
+				return null;
+
+			return ci.Invoke(new object[] { r.X, r.Y, r.Width, r.Height });
+		}
+				#endregion //ToPortableRect
+
+				#region GetPortableRectCoordinates
+		/// <summary>
+		/// Returns the X, Y, Width and Height properties of the portable Rect in that order, or null
+		/// unless all four exist and are doubles.
+		/// </summary>
+		private static System.ComponentModel.PropertyDescriptor[] GetPortableRectCoordinates()
+		{
+			string[] names = new string[] { "X", "Y", "Width", "Height" };
+
+			System.ComponentModel.PropertyDescriptorCollection portableProps = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Infragistics.Portable.Rect));
+			System.ComponentModel.PropertyDescriptor[] coordinates = new System.ComponentModel.PropertyDescriptor[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				System.ComponentModel.PropertyDescriptor coordinate = portableProps[names[i]];
+
+				// A partial set is of no use, since a Rectangle needs all four values.
+				if (coordinate == null || coordinate.PropertyType != typeof(double))
+					return null;
+
+				coordinates[i] = coordinate;
+			}
+
+			return coordinates;
+		}
+				#endregion //GetPortableRectCoordinates
+
+				#region GetPortableRectConstructor
+		/// <summary>
+		/// Returns the constructor of the portable Rect that takes X, Y, Width and Height as
+		/// doubles, or null if there is none.
+		/// </summary>
+		private static System.Reflection.ConstructorInfo GetPortableRectConstructor()
+		{
+			Type doubleType = typeof(double);
+			return typeof(Infragistics.Portable.Rect).GetConstructor(new Type[] { doubleType, doubleType, doubleType, doubleType });
+		}
+				#endregion //GetPortableRectConstructor
+
 			#endregion //Private Methods
 
 		#endregion //Methods
